A traffic car snapshot takes in whole vectors and rotations but can only be read back as loose floats. Every reader has to reassemble position, rotation, velocity, angular velocity and each wheel's rotation from separate components, where a swapped axis is easy to miss. A rotation that was never recorded also comes out as four zeros, which is not a rotation at all.

Let the record hand these values back whole, with an unrecorded rotation reading as no rotation. The existing fields, their contents and the serialized shape must stay as they are.

The record is lopsided. Its header says vectors and quaternions are split into separate float fields and per-component arrays, but nothing in the class puts them together again. The knowledge of how the pieces fit lives partly in the summary on the wheel arrays, which explains that index i of all four arrays forms one quaternion, and otherwise in whoever reads the record. NewTrafficCarStateRecorder does exactly that today: it builds the car's rotation and position, both velocities and every wheel rotation by hand, and does the position and rotations again for the next record when it needs two of them.

That repetition is a weak spot because all the parts are plain floats. Passing carRotationY where carRotationZ belongs compiles without complaint and shows up only as a car leaning oddly during playback. The class that decides on the split is the right place to undo it, so I want one reader per stored value: position, rotation, velocity, angular velocity, and a wheel's rotation by index.

There is a second gap that belongs to the same job. The constructor allocates the wheel arrays and leaves them at the float default, so a slot nobody has written holds zero in all four components. The carRotation fields start out the same way. A quaternion of (0, 0, 0, 0) has no length and describes no orientation; identity is (0, 0, 0, 1). If the new readers simply passed the zeros along, they would hand out something that looks like a rotation and is not one. A small private helper can build the quaternion for both the car and the wheels and answer identity when all four components are zero.

I considered seeding the W array with ones in the constructor instead. That would cure the wheels, but it would alter what the public arrays contain before recording, and the car's own rotation would need the same treatment separately. Doing it on the read side leaves the stored numbers untouched. I also prefer methods to get-only properties here. The class is marked Serializable, and while field-based serializers ignore computed properties, some others write every public property. Methods keep the serialized shape the same in either case, and no new field is needed.

Take a record constructed with a wheelCount of 4 and not yet recorded into. Building wheel 2 by hand from the arrays gives (0, 0, 0, 0), whereas GetWheelRotation(2) gives (0, 0, 0, 1). Now suppose wheel 0 is stored as roughly (0.7071, 0, 0, 0.7071), a quarter turn about x. Reading by hand and calling GetWheelRotation(0) give the same four numbers, because only the all-zero case is treated specially. Likewise carPosition fields of 1, 2 and 3 come back as the vector (1, 2, 3).

The zero test can be an exact comparison. A real rotation has unit length, so its components cannot all be zero, and the untouched default is exactly zero, so no tolerance is needed. A half turn about x, (1, 0, 0, 0), has three zeros and must still pass through unchanged, which is why all four components are checked and not just W. If someone does record a default-constructed quaternion, it also reads as identity, which is the sensible answer. A slot filled by an earlier recording still holds that rotation and is returned as such; the helper does not judge whether a value is stale.

An index outside the arrays still throws from the array access, just as direct indexing does, and I see no reason to soften that. Vectors need no special case, since zero is a perfectly good position or velocity. FrameTime of -1 remains the sign that a record has not been stamped, and the readers do not consult it.

The recorder's present code keeps compiling and gets the same numbers, since every public field stays; moving it over to the new readers can follow separately. The comments should also say where the reassembly lives and what an unwritten slot holds. A test should store distinct values in every component and check that each reader returns them in the right order, then check that a fresh record yields identity for the car and for a wheel while its raw arrays still hold zeros, and that (1, 0, 0, 0) survives intact.

@@ -1,7 +1,7 @@
 /*
  * Holds one traffic car snapshot: the frame time, velocity, angular velocity, world position and
  * rotation, plus each wheel's local rotation. Vectors and quaternions are split into separate
- * float fields and per-component arrays.
+ * float fields and per-component arrays; the Get methods put them back together.
  */
 using ParkingGame;
 using ParkingGame.Traffic_v2;
@@ -19,7 +19,7 @@
         public float carRotationX, carRotationY, carRotationZ, carRotationW;
         /// <summary>
         /// Parallel arrays indexed by wheel; index i of all four arrays forms one wheel's local
-        /// rotation quaternion.
+        /// rotation quaternion. GetWheelRotation reads one wheel as a whole.
         /// </summary>
         public float[] wheelsRotationsX, wheelsRotationsY, wheelsRotationsZ, wheelsRotationsW;
 
@@ -29,6 +29,8 @@
         {
             // Stays -1 until SetRecordValue stamps a real frame time.
             FrameTime = -1;
+            // Wheel slots stay all zero until they are recorded; GetWheelRotation reads such a slot
+            // as identity.
             wheelsRotationsX = new float[wheelCount];
             wheelsRotationsY = new float[wheelCount];
             wheelsRotationsZ = new float[wheelCount];
@@ -66,5 +68,43 @@
                 wheelsRotationsW[i] = wheels[i].transform.localRotation.w;
             }
         }
+
+        public Vector3 GetCarPosition()
+        {
+            return new Vector3(carPositionX, carPositionY, carPositionZ);
+        }
+
+        public Quaternion GetCarRotation()
+        {
+            return ToRotation(carRotationX, carRotationY, carRotationZ, carRotationW);
+        }
+
+        public Vector3 GetVelocity()
+        {
+            return new Vector3(velocityX, velocityY, velocityZ);
+        }
+
+        public Vector3 GetAngularVelocity()
+        {
+            return new Vector3(angularVelocityX, angularVelocityY, angularVelocityZ);
+        }
+
+        /// <summary>
+        /// Local rotation of the wheel at the given index, relative to its parent.
+        /// </summary>
+        public Quaternion GetWheelRotation(int wheelIndex)
+        {
+            return ToRotation(wheelsRotationsX[wheelIndex], wheelsRotationsY[wheelIndex],
+                wheelsRotationsZ[wheelIndex], wheelsRotationsW[wheelIndex]);
+        }
+
+        private static Quaternion ToRotation(float x, float y, float z, float w)
+        {
+            // A real rotation never has four zero components, so this one was never recorded.
+            if (x == 0f && y == 0f && z == 0f && w == 0f)
+                return Quaternion.identity;
+
+            return new Quaternion(x, y, z, w);
+        }
     }
 }
